The block's board geometry is hard-coded for a 6×6 board drawn at 100 pixels per world unit. The numbers 3 (half the board) and 100 are repeated in each placement, hit-test, drag-range and snap formula, and the winning column is a literal 4. Playing a differently sized board, or changing sprite scale, means hunting through every formula, and a width-3 target block can never win, because it cannot reach column 4. Blocks should take the board size and scale as settings. Today's 6×6 layout at 100 pixels per unit must stay exactly as it is.

BlockController turns a block's cell coordinates into a world position and back. Today that knowledge is spread over several near-copies of the same formula. getHorizonPosition and getVerticalPosition each compute the block centre as (-cellWidth * 3 + cellWidth * posX + half the block's x extent) / 100 for x, and (cellWidth * 3 - cellWidth * posY - half the y extent) / 100 for y. getBlockRect re-derives the rectangle with literals 200f and 100f. getMoveRange rewrites the whole centre formula for both ends of the range, with the same 3 and 100. getCellPosByPosition inverts it by hand with transform.position * 100 and cellWidth * 3. checkIsWin then compares the snapped cell with a bare 4.

The 3 is half of a six-cell board side, and the 100 is the sprite pixels-per-unit. The 4 is the first cell of a two-cell block that sits flush against the right edge, since 6 - 2 is 4. None of these is named, and they are coupled only by coincidence. Changing the board size means editing five formulas in lockstep and getting every sign right. The literal 4 also means a target of width 3 can never win: its furthest start cell on a six-wide board is 3, so getCellPosByPosition().x never equals 4.

I want one place that owns the geometry and two settings that drive it. I add two public fields next to cellWidth. boardSize defaults to 6 and pixelsPerUnit defaults to 100f. MapDataController fills in id, width, direction, position and name but never touches these, so every block built today gets the defaults. Prefabs that predate the fields have no serialized value for them and also pick up the field initialisers. With the defaults every formula must give the same numbers as now.

The core is a single getCellWorldPosition(cellX, cellY) that replaces both getHorizonPosition and getVerticalPosition. The two old functions differ only in which axis carries the block's length. So I factor that into getPixelSize, which returns (cellWidth * width, cellWidth) for a horizontal block and (cellWidth, cellWidth * width) for a vertical one. A small getHalfBoardPixels returns cellWidth * boardSize / 2f. The centre is then (-halfBoard + cellWidth * cellX + size.x / 2) / pixelsPerUnit for x and (halfBoard - cellWidth * cellY - size.y / 2) / pixelsPerUnit for y. For a vertical block size.x / 2 is cellWidth / 2, which is exactly the vertical x term today. For a horizontal block it is cellWidth * width / 2, the horizontal term. The y axis works the same way.

I make the cell parameters floats rather than ints on purpose. getMoveRange feeds the Vector2 from cellMapController.getBlockMoveRange straight into the formula today without truncating it. If I took ints I would have to cast, and that could silently change the range if it were ever fractional. Callers that pass posX and posY as ints convert implicitly.

I considered keeping the two direction-specific functions and threading constants through them. That would still leave getMoveRange and getCellPosByPosition with their own copies of the formula, and removing those copies is the real point. A rectangle helper that returns both position and size was another option. The move and snap code, however, only ever need one axis, so a centre function plus a size function fits every consumer more directly.

With those helpers, resetPosition and resetPositionITween shrink to a single call each. The branching on blockDirection moves into getPixelSize. getBlockRect becomes the centre minus half the size, built with Rect's position-and-size constructor. For a horizontal block, pos.x - (cellWidth * width / 100) / 2 is the same as today's pos.x - cellWidth * width / 200f, and likewise for the other terms. moveToPosition computes originPosition once above the branch. I keep its Mathf.Max then Mathf.Min pair rather than switching to Mathf.Clamp, because Clamp returns the lower bound when the bounds are inverted and the value is below it, while the current pair always returns the upper one. I do not want even that corner to change.

getMoveRange becomes the move-axis coordinate of getCellWorldPosition at each end of the cell range. For a horizontal block that is the x of range.x and range.y along the block's own row. For a vertical block it is the y of range.y first and range.x second, because world y grows upward while cell y grows downward. This matches the current vertical branch, which puts range.y in the first component. I add a comment there, since that swap is the easiest thing to get wrong.

getCellPosByPosition becomes the exact inverse: (position.x * pixelsPerUnit + halfBoard - size.x / 2) / cellWidth, rounded, on the horizontal axis. On the vertical axis it is (halfBoard - position.y * pixelsPerUnit - size.y / 2) / cellWidth. Expanding today's -(y * 100 - cellWidth * 3 + cellWidth * width / 2f) / cellWidth gives the same expression. The axis the block does not move along still comes straight from posX or posY, as before.

checkIsWin compares the snapped x with boardSize - width, and its comment now says the block wins when it reaches the exit at the end of its row. For the usual two-cell target on a six-cell board that is 4, unchanged. For a width-3 target it becomes 3, so such a level becomes winnable. That is the one behaviour change callers can notice, and the task asks for it. The win slide in playWinTargetMove still moves four world units to the right. That is an animation distance rather than board geometry, so it stays as it is.

A worked example with cellWidth 100 and a horizontal width-2 block at posX 1, posY 2: today getHorizonPosition gives x = (-300 + 100 + 100) / 100 = -1 and y = (300 - 200 - 50) / 100 = 0.5. With the defaults, halfBoard is 300 and size is (200, 100), so getCellWorldPosition gives the same (-1, 0.5). Feeding x = -1 back into getCellPosByPosition gives (-100 + 300 - 100) / 100 = 1, which is posX again. With boardSize set to 7, the same block sits at (-1.5, 1.0), and the target wins at cell 5.

Other code leans on these units in a few places. HintItemController probably still scales hint moves by block.cellWidth / 100 on its own, so a non-default pixelsPerUnit would need matching work there. CellMapController's grid is probably still six by six and would have to follow boardSize too. Neither affects the defaults, and I leave both for separate work. Every public name and the signatures of resetPosition, resetPositionITween, moveToPosition, moveEndPosition and isTouchBlock stay as they are.

A test should fix the round trip: for every direction, width 2 and 3, and every in-range cell, getCellPosByPosition applied to a block placed by resetPosition must return its own cell. It should also pin today's world positions and rects at the defaults against hard-coded expected values, such as (-1, 0.5) above. A width-3 horizontal block at cell 3 on a six-board must count as a win, and a boardSize 7 board must place and snap blocks symmetrically about the origin. Finally, the vertical move range should be checked so that its first component stays below its second.

@@ -19,6 +19,10 @@
     public int posY;
     // cell width
     public int cellWidth;
+    // board size in cells, the board is square
+    public int boardSize = 6;
+    // sprite pixels per world unit
+    public float pixelsPerUnit = 100f;
 
     // cell map controller instance
     [HideInInspector]
@@ -89,23 +93,12 @@
 
     // reset world position immediately
     public void resetPosition() {
-        if (blockDirection == BlockDirection.BlockDirectionHorizon) {
-            transform.position = getHorizonPosition(posX, posY);
-        }
-        else {
-            transform.position = getVerticalPosition(posX, posY);
-        }
+        transform.position = getCellWorldPosition(posX, posY);
     }
 
     // move back to the cell position with a tween
     public void resetPositionITween() {
-        Vector3 targetPos;
-        if (blockDirection == BlockDirection.BlockDirectionHorizon) {
-            targetPos = getHorizonPosition(posX, posY);
-        }
-        else {
-            targetPos = getVerticalPosition(posX, posY);
-        }
+        Vector3 targetPos = getCellWorldPosition(posX, posY);
 
         if (transform.position != targetPos) {
             iTween.MoveTo(gameObject,
@@ -131,28 +124,33 @@
 
     // block info functions
 
-    private Vector3 getHorizonPosition(int posX, int posY) {
-        return new Vector3((-cellWidth * 3 + cellWidth * posX + cellWidth * width / 2f) / 100, (cellWidth * 3 - cellWidth * posY - cellWidth / 2f) / 100, 0);
-    }
-    private Vector3 getVerticalPosition(int posX, int posY) {
-        return new Vector3((-cellWidth * 3 + cellWidth * posX + cellWidth / 2f) / 100, (cellWidth * 3 - cellWidth * posY - cellWidth * width/2f) / 100, 0);
+    // half of the board side, in pixels
+    private float getHalfBoardPixels() {
+        return cellWidth * boardSize / 2f;
+    }
+
+    // block size along x and y, in pixels
+    private Vector2 getPixelSize() {
+        if (blockDirection == BlockDirection.BlockDirectionHorizon) {
+            return new Vector2(cellWidth * width, cellWidth);
+        }
+        return new Vector2(cellWidth, cellWidth * width);
+    }
+
+    // world position of the block center when its first cell is at (cellX, cellY)
+    private Vector3 getCellWorldPosition(float cellX, float cellY) {
+        float halfBoard = getHalfBoardPixels();
+        Vector2 size = getPixelSize();
+        return new Vector3((-halfBoard + cellWidth * cellX + size.x / 2f) / pixelsPerUnit,
+            (halfBoard - cellWidth * cellY - size.y / 2f) / pixelsPerUnit, 0);
     }
 
     // world rect
 
     private Rect getBlockRect() {
-        Vector2 pos;
-        Rect rect;
-        if (blockDirection == BlockDirection.BlockDirectionHorizon) {
-            pos = getHorizonPosition(posX, posY);
-            rect = new Rect(pos.x - cellWidth * width / 200f, pos.y - cellWidth / 200f, cellWidth * width / 100f, cellWidth / 100f);
-        }
-        else {
-            pos = getVerticalPosition(posX, posY);
-            rect = new Rect(pos.x - cellWidth / 200f, pos.y - cellWidth * width / 200f, cellWidth / 100f, cellWidth * width / 100f);
-        }
-
-        return rect;
+        Vector2 pos = getCellWorldPosition(posX, posY);
+        Vector2 size = getPixelSize() / pixelsPerUnit;
+        return new Rect(pos - size / 2f, size);
     }
 
     #endregion
@@ -171,15 +169,14 @@
     // move to the position
     public void moveToPosition(Vector2 pos) {
         Vector2 range = getMoveRange();
-        if (blockDirection == BlockDirection.BlockDirectionHorizon) {
-            Vector2 originPosition = getHorizonPosition(posX, posY);
+        Vector2 originPosition = getCellWorldPosition(posX, posY);
+        if (blockDirection == BlockDirection.BlockDirectionHorizon) {
             float curX = originPosition.x + pos.x;
             curX = Mathf.Max(range.x, curX);
             curX = Mathf.Min(range.y, curX);
             transform.position = new Vector2(curX, originPosition.y);
         }
         else {
-            Vector2 originPosition = getVerticalPosition(posX, posY);
             float curY = originPosition.y + pos.y;
             curY = Mathf.Max(range.x, curY);
             curY = Mathf.Min(range.y, curY);
@@ -216,8 +213,8 @@
 
     // check is win
     private void checkIsWin() {
-        // win
-        if (getCellPosByPosition().x == 4) {
+        // win when the block reaches the last cells of its row, at the exit
+        if (getCellPosByPosition().x == boardSize - width) {
             gameController.isGameWin = true;
             if (particle != null) { particle.gameObject.SetActive(true); particle.Play(); }
 
@@ -265,28 +262,28 @@
     private Vector2 getMoveRange() {
         Vector2 range = cellMapController.getBlockMoveRange(id);
 
-        Vector2 worldRange;
-        if (blockDirection == BlockDirection.BlockDirectionHorizon) {
-            worldRange = new Vector2((-cellWidth * 3 + cellWidth * range.x + cellWidth * width / 2f) / 100,
-                (-cellWidth * 3 + cellWidth * range.y + cellWidth * width / 2f) / 100);
-        }
-        else {
-            worldRange = new Vector2((cellWidth * 3 - cellWidth * range.y - cellWidth * width / 2f) / 100,
-                (cellWidth * 3 - cellWidth * range.x - cellWidth * width / 2f) / 100);
-        }
-        return worldRange;
+        // lowest and highest world coordinate along the move axis
+        if (blockDirection == BlockDirection.BlockDirectionHorizon) {
+            return new Vector2(getCellWorldPosition(range.x, posY).x,
+                getCellWorldPosition(range.y, posY).x);
+        }
+        // world y grows upward while cell y grows downward
+        return new Vector2(getCellWorldPosition(posX, range.y).y,
+            getCellWorldPosition(posX, range.x).y);
     }
 
     // get cell position from current block world position
     private Vector2 getCellPosByPosition() {
+        float halfBoard = getHalfBoardPixels();
+        Vector2 size = getPixelSize();
         float x, y;
         if (blockDirection == BlockDirection.BlockDirectionHorizon) {
-            x = (transform.position.x * 100 + cellWidth * 3 - cellWidth * width / 2f) / cellWidth;
+            x = (transform.position.x * pixelsPerUnit + halfBoard - size.x / 2f) / cellWidth;
             y = posY;
             x = Mathf.Round(x);
         } else {
             x = posX;
-            y = -(transform.position.y * 100 - cellWidth * 3 + cellWidth * width / 2f) / cellWidth;
+            y = (halfBoard - transform.position.y * pixelsPerUnit - size.y / 2f) / cellWidth;
             y = Mathf.Round(y);
         }
 
